GetByRole goes wrong when the token has no Module and the caller left Base empty. The call dies with a bare NullReferenceException, and by then the param already carries a forced join type and an unfilled Base. Repeating the call with the same param then takes that blank Base for one the caller supplied and never fills it.

Please make this case fail with an InvalidOperationException that says the token has no Module. If the method fails before the query runs, the caller's param must stay exactly as passed in. Successful calls should behave as they do today.

GetByRole changes the param in place, and it does so early. It sets JoinType to Inner first, then, if Base is null, assigns a new object to param.Base and only afterwards fills it field by field. The first field is FlowType, computed as CredentialToken.Module.ToLower(). If Module is null, that expression throws, and it throws after both JoinType and Base have been altered.

The exception itself is unhelpful, but the leftover state is the worse part. The only test for whether Base needs filling is whether it is null. After the failed call it no longer is, so a second call with the same param skips the whole block and carries on with a Base whose FlowType, EmpNo and Module were never set from the token. The first failure is loud; the second call can run quietly with the wrong inputs.

Take a token with EmpNo "A100" and Module null, and a param whose Base is null. Under the present lines the first call throws NullReferenceException and leaves JoinType at Inner and Base as a fresh, unfilled object. If the caller then retries with a token whose Module is "HR", the block is skipped and "A100" never reaches Base. With the new lines the first call throws InvalidOperationException with a message about the missing Module, and JoinType and Base are as they were. The retry finds Base still null and fills it with FlowType "hr", EmpNo "A100" and Module "HR".

The cure is mostly one of order. I build the block in a local variable, let everything that can fail before the query run against that local, and write JoinType and Base to the param together at the end. The lookup of the query expression sits between those two points, so if it throws, the param is spared as well. Declaring the local with var from param.Base keeps the existing target-typed new() working without having to spell out the type.

I consider simply swapping two statements so that FlowType is computed before Base is assigned. That would fix the blank Base, but JoinType would still be changed on failure, and so would Base if the expression lookup failed. Catching the exception and restoring the old values would work too, yet it needs more code and is easier to get wrong. Passing a null Module through as an empty FlowType is also possible, but it would turn a broken token into a query that probably matches nothing or the wrong rows, with no hint why.

The check is deliberately narrow. Only a null Module is rejected, because an empty string gets through ToLower() today and I do not want to start refusing it. When the caller supplies its own Base, the token's Module is not consulted here, so such a call still passes this step with a token that lacks one. In that case the local refers to the caller's own object, and writing it back to param.Base changes nothing. SubQuery is still set only when a query code is given, and a code without an expression still gives "1=0".

One visible difference remains: anyone who catches NullReferenceException specifically for this case would now miss it. I think that is unlikely, and the new type is worth naming in the method's documentation. The opening comment should also say when the param is changed, since it currently promises only that the caller sees the values afterwards. If the database read itself fails, the param has already been updated, as it has today, and I keep the wording limited to failures before the query.

Tests should pin down the null Module case with a null Base: the exception type, and JoinType and Base unchanged afterwards. A second test should repeat the call on the same param with a valid token and check all three Base fields. A third should pass a caller-supplied Base and confirm that the same object is still there, with Inner set and SubQuery applied to it.

@@ -3,7 +3,9 @@
  * role-scoped query. GetByRole fills the param's Base block from the token when the caller left it
  * empty. It then turns a stored query code into a SubQuery expression through QueryManager and
  * picks the adapter method by role. The param passed in is changed in place, so the caller sees
- * the join type and Base values afterwards.
+ * the join type and Base values afterwards. Those values are written together, just before the
+ * query runs, so a call that fails earlier (for example because the token has no Module) leaves
+ * the param as it was passed in.
  */
 using Lorrerex.Shared.Interfaces;
 using System;
@@ -52,23 +54,25 @@
         /// </summary>
         /// <param name="role">emp, sup, </param>
         /// <param name="queryCode"></param>
-        /// <param name="param"></param>
+        /// <param name="param">JoinType and Base are set here; left as passed in when the call fails before the query runs</param>
+        /// <exception cref="InvalidOperationException">
+        /// param.Base is null and the token has no Module to fill it from
+        /// </exception>
         /// <returns></returns>
         public DataTable GetByRole(string role, string queryCode, EmpAllowanceParam param)
         {
             EmpAllowanceAdapter adapter = new EmpAllowanceAdapter(DbPointer);
-            // Every role query is forced to an inner join, overriding whatever JoinType the caller
-            // set.
-            param.JoinType = BaseParam.JoinTypes.Inner;
-            
+
             // Base is filled from the token only when it is absent; a caller-supplied Base is kept
-            // whole, even if some of its fields are empty.
-            if (param.Base == null)
+            // whole, even if some of its fields are empty. A new block stays in this local until
+            // it is complete, so a failed call never leaves a blank Base behind in param.
+            var baseBlock = param.Base;
+            if (baseBlock == null)
             {
-                param.Base = new();
-                param.Base.FlowType = this.CredentialToken.Module.ToLower();
-                param.Base.EmpNo = this.CredentialToken.EmpNo;
-                param.Base.Module = this.CredentialToken.Module;
+                baseBlock = new();
+                baseBlock.FlowType = GetTokenFlowType();
+                baseBlock.EmpNo = this.CredentialToken.EmpNo;
+                baseBlock.Module = this.CredentialToken.Module;
             }
 
             // The expression is fetched even when queryCode is empty, but it is applied below only
@@ -79,7 +83,12 @@
             // of running without the filter. Example: queryCode "Q1" with no stored expression
             // sets SubQuery to "1=0".
             if (!string.IsNullOrEmpty(queryCode))
-                param.Base.SubQuery = !string.IsNullOrEmpty(expression) ? expression : "1=0";
+                baseBlock.SubQuery = !string.IsNullOrEmpty(expression) ? expression : "1=0";
+
+            // Every role query is forced to an inner join, overriding whatever JoinType the caller
+            // set.
+            param.JoinType = BaseParam.JoinTypes.Inner;
+            param.Base = baseBlock;
 
             DataTable dtr = null;
 
@@ -91,5 +100,18 @@
 
             return dtr;
         }
+        /// <summary>
+        /// FlowType for a Base filled from the token: the token's Module in lower case
+        /// </summary>
+        /// <returns></returns>
+        private string GetTokenFlowType()
+        {
+            string module = this.CredentialToken.Module;
+            // Only a missing Module is refused; an empty one gives an empty FlowType.
+            if (module == null)
+                throw new InvalidOperationException("The credential token has no Module, so param.Base cannot be filled from it.");
+
+            return module.ToLower();
+        }
     }
 }
